The tests of the B2B clients show what happens to a signed-in session in only one case. An expired token is renewed, or a refused renewal signs the user out, but only for the remote settings call. Gateways, IP insight, threat block DNS and connection info are tested solely with a token the server accepts, and none of those tests checks which token was sent. Cover the session rules for all of these calls, including what a resent request contains and that other refusals leave the session alone. Existing checks must stay.

The rule I care about is simple to state: a signed-in call sends the stored token, a 401 makes the client renew the pair and send the request again, and a refused renewal ends the session. Today the tests state that rule for one request line, `GET /v1/users/current/settings`. The renewal test and the refused-renewal test both call `GetUserRemoteSettings` and nothing else.

The other clients are tested only on a good day. The gateways test reads latitude and longitude from the query, the IP test reads the parsed insight and DNS answer, and the connection test reads the form. None of the three looks at the `Authorization` header. If one of those clients sent no token at all, the fake server would still answer 200 and the test would pass, because a fixed answer does not depend on the request.

The renewal itself probably lives in one place shared by all the clients, which would explain why one example looked like enough. A test should not lean on that, though. The moment one client builds its request differently, or one call gets its own error handling, the settings example keeps passing and says nothing about the one that broke. The rule is about every signed-in call, so the tests should run over every signed-in call.

The obvious way is to copy the two tests four more times. I reject that because the copies would differ only in the request line, the body and the method called, and a new client would need two or three more copies. I prefer a table, `SignedInCalls`, keyed by request line, which holds the body of a good answer and the call to make. The session tests become theories over its keys, and a new call joins all of them with one entry.

Turning the renewal test into a theory must not lose its check that `ForceThreatBlock` comes back true. That check is what proves the caller gets the answer to the second request and not merely some result. So I put the check of the answer inside each table entry: settings asserts the flag, gateways asserts the identifier 7, insight asserts the address and DNS asserts the primary server. Sending connection info has nothing to read back, so its entry is only the call.

The theory data carries just the request line, a plain string. That keeps each row readable in a test runner, since the row's name is the endpoint that failed, and avoids passing delegates as theory arguments. The delegates stay in the private dictionary and the test looks them up by line.

Take the settings row. The stored pair is `token-1` and `renew-1`. The first request gets 401, the renewal posts `renew-1` and receives `token-2` and `renew-2`, and the second request is answered with the body. The present lines check the renew form, the new access token and the flag. They never read the stored renew token, so a client that kept `renew-1` would pass and then fail at the following renewal. The new lines expect the stored pair to be `("token-2", "renew-2")`, and that case now fails.

I compare the first and the last request for a line and do not insist on exactly two in the theory. The settings line is also among the requests a sign-in makes to load the user, so a background load after the tokens change is conceivable. The first must carry `token-1` and the last `token-2`, and the single renewal request is still pinned as it is now.

Two calls deserve a closer look on resend, because they carry arguments. Connection info is a POST with a form, and content that has been sent once is a classic thing to lose the second time. With the server refusing `token-1`, a client that resends an empty form would still get 200 in the theory. So a separate test reads the five form fields of both requests and expects the same tuple twice: `10.0.7.2`, `172.16.0.9`, `openvpn-udp`, `DESK-1` and `device-1`. For gateways the same idea applies to the query, where `50.08` and `14.44` must appear on both requests.

One more gap sits between two calls. After settings has forced a renewal, the next call should use the new token straight away. If a client held on to the old token, it would get its own 401 and renew again, which looks fine from the outside but spends a renew token each time. The test makes a settings call and then an insight call, expects one renewal in total, and expects every insight request to carry `token-2`.

The opposite case needs pinning too: a refusal that is not about the token must not touch the session. I answer each line with 400 and code 1002, which the existing error test already maps to `DefaultRemoteException`. The caller should see that status and code, no renewal should be requested, and the stored pair should still be `token-1` and `renew-1`. Otherwise a wrong argument could sign somebody out.

The refused renewal keeps all its expectations: `InvalidRenewTokenException` reaches the caller, the logout event arrives after some polling, the tokens are gone and one `TokensDeletedEvent` is published. I add that nothing was sent with any token but the old one. The good-day tests for gateways, IP and connections also check their header through `AssertSentWith`, which first requires that at least one request exists, so it cannot pass on an empty list.

The sign-in tests get smaller sharpenings in the same spirit. The two-factor test only asks whether some tokens exist at the end; it now expects the actual pair, through the `StoredTokens` helper that the password test uses as well. The error code theory also states that a refused sign-in stores nothing, which none of its rows says now.

What remains to be checked is whether every client really behaves this way. The settings case shows the rule for one of them, and I infer it for the others. If a row fails, I take that as a finding about that client and would not drop the row to get past it. Logout is deliberately outside the table: it ends the session itself, so renewing on its behalf is a separate question that these tests do not settle.

@@ -3,8 +3,9 @@
  * server. Each test sets answers with On, either a fixed status and body or a function of the
  * request, runs a client or IUser call, then reads the recorded requests, the repository and the
  * published events. Signed-in tests write tokens straight into the current-user repository, and
- * those tokens are sent as Basic authorization. Events that are published after the awaited call
- * returns are waited for with Eventually.
+ * those tokens are sent as Basic authorization. The session rules (which token is sent, when it is
+ * renewed and when it is given up) are run over every call in SignedInCalls. Events that are
+ * published after the awaited call returns are waited for with Eventually.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
         /// </summary>
         private const string Tokens = @"{""token"": ""token-1"", ""renew_token"": ""renew-1""}";
         /// <summary>
+        /// Token response body of a renewal, with both tokens replaced.
+        /// </summary>
+        private const string RenewedTokens = @"{""token"": ""token-2"", ""renew_token"": ""renew-2""}";
+        /// <summary>
+        /// The calls that need a session, by request line. Each has the body of a good answer and
+        /// the call itself, which also checks that the caller gets that answer. Signing out is not
+        /// among them, because it ends the session.
+        /// </summary>
+        private static readonly Dictionary<string, (string Body, Func<InfrastructureHarness, Task> Call)> SignedInCalls =
+            new Dictionary<string, (string Body, Func<InfrastructureHarness, Task> Call)>
+            {
+                ["GET /v1/users/current/settings"] = (
+                    @"{""force_threat_block"": true}",
+                    async h => Assert.True((await h.Get<IB2BUserApi>().GetUserRemoteSettings()).Data.ForceThreatBlock)),
+                ["GET /v1/users/current/servers/bundles"] = (
+                    @"[{""identifier"": ""shared"", ""bundles"": [{""identifier"": ""countries"", ""bundles"": [
+                        {""id"": 7, ""identifier"": ""de"", ""name"": ""Germany"", ""type"": ""connection"", ""technologies"": [
+                            {""identifier"": ""ikev2_ipsec"", ""ips"": [{""address"": ""10.0.7.1""}]}]}]}]}]",
+                    async h => Assert.Equal(7, (await h.Get<IB2BGatewaysApi>().Get(new GeoCoordinate(50.08, 14.44))).Data.Single().Id)),
+                ["GET /v1/users/current/insights"] = (
+                    @"{""ip"": ""203.0.113.5"", ""country_code"": ""CZ"", ""protected"": true, ""latitude"": 50.1, ""longitude"": 14.4}",
+                    async h => Assert.Equal("203.0.113.5", (await h.Get<IB2BIpApi>().GetIpInsight()).Ip)),
+                ["GET /v1/users/current/dns-servers"] = (
+                    @"{""primary_dns"": ""10.0.0.53""}",
+                    async h => Assert.Equal(IPAddress.Parse("10.0.0.53"), (await h.Get<IB2BIpApi>().GetThreatBlockDns()).Data.DnsServers.PrimaryDns.Value)),
+                ["POST /v1/connections"] = (
+                    "",
+                    h => h.Get<IB2BConnectionsApi>().SendConnectionInfo(Connection()))
+            };
+        /// <summary>
+        /// One theory row for each signed-in call. Only the request line is passed, so that a
+        /// failing row is named after its endpoint.
+        /// </summary>
+        public static IEnumerable<object[]> SignedInLines => SignedInCalls.Keys.Select(line => new object[] { line });
+        /// <summary>
         /// xunit creates a new instance for each test, so every test gets a fresh harness and
         /// server, disposed in Dispose.
         /// </summary>
@@ -79,8 +115,7 @@
             var deviceId = (await _h.Get<ICurrentUserStateRepository>().Get<DeviceInfo>()).Value.DeviceId;
             // The request carries the device identifier kept in the repository.
             Assert.Equal(deviceId.ToString(), signIn.Headers["X-Device-Identifier"]);
-            var stored = (await _h.Get<ICurrentUserStateRepository>().Get<B2BTokens>()).Value;
-            Assert.Equal(("token-1", "renew-1"), ((string)stored.Token, (string)stored.RefreshToken));
+            Assert.Equal(("token-1", "renew-1"), await StoredTokens());
             // Every request other than the sign-in itself uses the new token.
             Assert.All(_h.Server.Requests().Where(r => r.Line != "POST /v1/tokens"), r => Assert.Equal(Basic("token-1"), r.Headers["Authorization"]));
             Assert.Equal("ann-1", _h.Published<UserInfoChangedEvent>().Single().UserInfo.Identifier);
@@ -123,7 +158,8 @@
 
             var code = _h.Server.Requests("POST /v1/tokens").Last().Form;
             Assert.Equal(("mfa-1", "123456", "totp"), (code["2fa_token"], code["code"], code["method"]));
-            Assert.True(await _h.Get<ICurrentUserStateRepository>().Exists<B2BTokens>());
+            // The tokens of the second answer are the ones that are stored.
+            Assert.Equal(("token-1", "renew-1"), await StoredTokens());
         }
 
         [Theory]
@@ -140,6 +176,8 @@
             Assert.IsType(expected, thrown);
             // The status, the code and the additional info all reach the exception.
             Assert.Equal((400, code, "email"), (thrown.ResponseCode, thrown.ErrorCode, thrown.AdditionalInfo["field"]));
+            // A refused sign-in starts no session.
+            Assert.False(await _h.Get<ICurrentUserStateRepository>().Exists<B2BTokens>());
         }
 
         [Fact]
@@ -165,6 +203,7 @@
             var query = _h.Server.Requests("GET /v1/users/current/servers/bundles").Single().Query;
             // The location goes in the query string as latitude and longitude.
             Assert.Equal(("50.08", "14.44"), (query["latitude"], query["longitude"]));
+            AssertSentWith("token-1", "GET /v1/users/current/servers/bundles");
             // The expiry comes from the response, taken from the fake server's ApiServer.Expires.
             Assert.Equal(ApiServer.Expires, gateways.ExpiresAt);
             // France drops out because none of its technologies is usable, and the bundle group
@@ -179,6 +218,20 @@
         }
 
         [Fact]
+        public async Task Gateways_ResentAfterARenewal_KeepTheirLocation()
+        {
+            const string line = "GET /v1/users/current/servers/bundles";
+            await SignedIn();
+            ServeAfterRenewal(line);
+
+            await SignedInCalls[line].Call(_h);
+
+            // The refused request and the resent one ask for the same place.
+            Assert.Equal(new[] { ("50.08", "14.44"), ("50.08", "14.44") },
+                _h.Server.Requests(line).Select(r => (r.Query["latitude"], r.Query["longitude"])));
+        }
+
+        [Fact]
         public async Task SignOut_InvalidatesAndDeletesTheTokens_AndTheDomainLogsOut()
         {
             await SignedIn();
@@ -193,36 +246,73 @@
             Assert.Single(_h.Published<UserLoggedOutEvent>());
         }
 
-        [Fact]
-        public async Task Unauthorized_RenewsTheTokensAndResends()
-        {
-            await SignedIn();
-            _h.Server.On("POST /v1/tokens/renew", 200, @"{""token"": ""token-2"", ""renew_token"": ""renew-2""}");
-            // Any token other than token-2 gets 401, so the result proves a renew and a resend
-            // took place.
-            _h.Server.On("GET /v1/users/current/settings", r => r.Headers["Authorization"] == Basic("token-2")
-                ? (200, @"{""force_threat_block"": true}")
-                : (401, @"{""errors"": {""code"": 401, ""message"": ""Token expired""}}"));
-
-            var settings = await _h.Get<IB2BUserApi>().GetUserRemoteSettings();
-
-            Assert.True(settings.Data.ForceThreatBlock);
+        [Theory]
+        [MemberData(nameof(SignedInLines))]
+        public async Task Unauthorized_RenewsTheTokensAndResends(string line)
+        {
+            await SignedIn();
+            ServeAfterRenewal(line);
+
+            // The call checks its own answer, which only a request with the new token gets.
+            await SignedInCalls[line].Call(_h);
+
+            var requests = _h.Server.Requests(line).ToList();
+            // The old token is tried first and the new one has the last word.
+            Assert.Equal((Basic("token-1"), Basic("token-2")),
+                (requests.First().Headers["Authorization"], requests.Last().Headers["Authorization"]));
             // The renew request sends the stored renew token.
             Assert.Equal("renew-1", _h.Server.Requests("POST /v1/tokens/renew").Single().Form["renew_token"]);
-            // The renewed token replaces the stored one.
-            Assert.Equal("token-2", (string)(await _h.Get<ICurrentUserStateRepository>().Get<B2BTokens>()).Value.Token);
-        }
-
-        [Fact]
-        public async Task RefusedRenewToken_DeletesTheTokens_AndTheDomainLogsOut()
-        {
-            await SignedIn();
-            _h.Server.On("POST /v1/tokens/renew", 400, @"{""errors"": {""code"": 1003, ""message"": ""Invalid renew token""}}");
+            // Both renewed tokens replace the stored ones, so the next renewal works too.
+            Assert.Equal(("token-2", "renew-2"), await StoredTokens());
+        }
+
+        [Fact]
+        public async Task TokensOfARenewal_AreUsedByTheNextCall_WithoutAnotherRenewal()
+        {
+            const string first = "GET /v1/users/current/settings";
+            const string next = "GET /v1/users/current/insights";
+            await SignedIn();
+            ServeAfterRenewal(first, next);
+
+            await SignedInCalls[first].Call(_h);
+            await SignedInCalls[next].Call(_h);
+
+            // Only the first call meets the expired token.
+            Assert.Single(_h.Server.Requests("POST /v1/tokens/renew"));
+            AssertSentWith("token-2", next);
+        }
+
+        [Theory]
+        [MemberData(nameof(SignedInLines))]
+        public async Task OtherRefusal_ReachesTheCaller_AndKeepsTheTokens(string line)
+        {
+            await SignedIn();
+            // The request is refused for a reason that has nothing to do with the token.
+            _h.Server.On(line, 400, Error(1002, "Refused"));
+
+            var thrown = await Assert.ThrowsAnyAsync<RemoteErrorException>(() => SignedInCalls[line].Call(_h));
+
+            Assert.Equal((400, 1002), (thrown.ResponseCode, thrown.ErrorCode));
+            // Neither a renewal nor a logout follows from it.
+            Assert.Empty(_h.Server.Requests("POST /v1/tokens/renew"));
+            Assert.Equal(("token-1", "renew-1"), await StoredTokens());
+            Assert.Empty(_h.Published<TokensDeletedEvent>());
+        }
+
+        [Theory]
+        [MemberData(nameof(SignedInLines))]
+        public async Task RefusedRenewToken_DeletesTheTokens_AndTheDomainLogsOut(string line)
+        {
+            await SignedIn();
+            _h.Server.On("POST /v1/tokens/renew", 400, Error(1003, "Invalid renew token"));
             // The first call gets 401, which starts a renew that is then refused.
-            _h.Server.On("GET /v1/users/current/settings", 401, @"{""errors"": {""code"": 401, ""message"": ""Token expired""}}");
+            _h.Server.On(line, 401, Error(401, "Token expired"));
 
             // The refused renew reaches the caller as its own exception type.
-            await Assert.ThrowsAsync<InvalidRenewTokenException>(() => _h.Get<IB2BUserApi>().GetUserRemoteSettings());
+            await Assert.ThrowsAsync<InvalidRenewTokenException>(() => SignedInCalls[line].Call(_h));
+
+            // There is no new token to send, so only the old one was ever used.
+            AssertSentWith("token-1", line);
 
             // Logout follows from the deleted tokens and is published later, so the test polls for
             // it.
@@ -270,6 +360,8 @@
             var insight = await ipApi.GetIpInsight();
             var threatBlock = await ipApi.GetThreatBlockDns();
 
+            AssertSentWith("token-1", "GET /v1/users/current/insights");
+            AssertSentWith("token-1", "GET /v1/users/current/dns-servers");
             Assert.Equal(("203.0.113.5", "CZ", true), (insight.Ip, insight.CountryCode, insight.IsProtected));
             Assert.Equal((50.1, 14.4), (insight.Coordinates.Value.Latitude, insight.Coordinates.Value.Longitude));
             Assert.Equal(IPAddress.Parse("10.0.0.53"), threatBlock.Data.DnsServers.PrimaryDns.Value);
@@ -284,9 +376,9 @@
             await SignedIn();
             _h.Server.On("POST /v1/connections", 200, "");
 
-            // The arguments are device id, device name, technology, server IP and private IP.
-            await _h.Get<IB2BConnectionsApi>().SendConnectionInfo(new ConnectionInfo("device-1", "DESK-1", VpnTechnology.OpenUdp, "10.0.7.2", IPAddress.Parse("172.16.0.9")));
-
+            await _h.Get<IB2BConnectionsApi>().SendConnectionInfo(Connection());
+
+            AssertSentWith("token-1", "POST /v1/connections");
             var form = _h.Server.Requests("POST /v1/connections").Single().Form;
             // The technology is sent with a hyphen, unlike the underscore form used for gateway
             // technologies.
@@ -294,6 +386,64 @@
                 (form["server_ip"], form["private_ip"], form["protocol"], form["device_name"], form["device_identifier"]));
         }
 
+        [Fact]
+        public async Task ConnectionInfo_ResentAfterARenewal_KeepsItsForm()
+        {
+            const string line = "POST /v1/connections";
+            await SignedIn();
+            ServeAfterRenewal(line);
+
+            await SignedInCalls[line].Call(_h);
+
+            var sent = ("10.0.7.2", "172.16.0.9", "openvpn-udp", "DESK-1", "device-1");
+            // The body has to be sent a second time, not only the request line and the headers.
+            Assert.Equal(new[] { sent, sent }, _h.Server.Requests(line).Select(r =>
+                (r.Form["server_ip"], r.Form["private_ip"], r.Form["protocol"], r.Form["device_name"], r.Form["device_identifier"])));
+        }
+
+        /// <summary>
+        /// The connection that the tests report. The arguments are device id, device name,
+        /// technology, server IP and private IP.
+        /// </summary>
+        private static ConnectionInfo Connection() =>
+            new ConnectionInfo("device-1", "DESK-1", VpnTechnology.OpenUdp, "10.0.7.2", IPAddress.Parse("172.16.0.9"));
+
+        /// <summary>
+        /// Body of a refusal that carries only a code and a message.
+        /// </summary>
+        private static string Error(int code, string message) =>
+            $@"{{""errors"": {{""code"": {code}, ""message"": ""{message}""}}}}";
+
+        /// <summary>
+        /// Lets the tokens be renewed to token-2, and answers the given signed-in calls only for
+        /// that token. Any other token gets 401, so a good answer proves that a renew and a resend
+        /// took place.
+        /// </summary>
+        private void ServeAfterRenewal(params string[] lines)
+        {
+            _h.Server.On("POST /v1/tokens/renew", 200, RenewedTokens);
+            foreach (var line in lines)
+                _h.Server.On(line, r => r.Headers["Authorization"] == Basic("token-2")
+                    ? (200, SignedInCalls[line].Body)
+                    : (401, Error(401, "Token expired")));
+        }
+
+        /// <summary>
+        /// Checks that the request was made at all, and every time with the given token.
+        /// </summary>
+        private void AssertSentWith(string token, string line)
+        {
+            var requests = _h.Server.Requests(line).ToList();
+            Assert.NotEmpty(requests);
+            Assert.All(requests, r => Assert.Equal(Basic(token), r.Headers["Authorization"]));
+        }
+
+        private async Task<(string Token, string RefreshToken)> StoredTokens()
+        {
+            var stored = (await _h.Get<ICurrentUserStateRepository>().Get<B2BTokens>()).Value;
+            return ((string)stored.Token, (string)stored.RefreshToken);
+        }
+
         private async Task SignedIn()
         {
             // Resolves the user service before the tokens are stored; its return value is not
